Mobile broadband adapters get no proper labels in the adapter list. A built-in WWAN modem or cellular adapter shows its raw enum name (such as "Wwanpp") as its type, and its badge says only "Other", the same as a loopback or tunnel adapter. Users picking an adapter to monitor cannot easily tell their cellular connection apart. Cellular adapters should get a readable type name and their own badge. Wi-Fi, Ethernet and virtual adapters must keep their current labels, and so must every other type.

Today the model turns `InterfaceType` into two labels. `TypeName` is the long form, and `TypeBadge` is a short form for compact display. Both are switch expressions over `NetworkInterfaceType`. `TypeName` has explicit cases for Wi-Fi, Ethernet, Gigabit Ethernet, PPP, loopback and tunnel, and falls back to `InterfaceType.ToString()` for anything else. `TypeBadge` only knows Wi-Fi and Ethernet and sends everything else to "Other". The enum has two WWAN members, `Wwanpp` and `Wwanpp2`, which is how mobile broadband devices report themselves. Neither switch mentions them, so a cellular adapter ends up with a type name of "Wwanpp" or "Wwanpp2" and a badge of "Other".

Here is a concrete case. An adapter with `InterfaceType = Wwanpp`, Name "Cellular" and some modem description currently gives `TypeName` "Wwanpp" and `TypeBadge` "Other". After the change it should give "Cellular (Mobile Broadband)" and "Cellular". A `Wwanpp2` adapter currently gives "Wwanpp2" and "Other". It should get the same two new labels, because the split between the two enum members means nothing to a user choosing which connection to watch.

I want one place that decides "this is cellular", so the two switches cannot drift apart. A read-only `IsCellular` property that is true for either WWAN type does that job. Both switches then use a guarded discard arm, `_ when IsCellular`, placed just before their final fallback. I could instead list `NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2` in each switch, but that repeats the definition twice. If a later heuristic widens what counts as cellular, only one of the two labels might get updated. The guarded arm keeps the switches keyed on the property. Since no earlier arm matches a WWAN type, where the guarded arm sits among the fallbacks does not change any existing result.

The virtual-adapter test already has exactly this drift risk. The same three `Contains` calls, on "Virtual", "Hyper-V" and "vEthernet" with ordinal ignore-case comparison, are written out in full in both `TypeName` and `TypeBadge`. The comment above `TypeBadge` even has to promise that it uses "the same virtual test as TypeName". Since I am adding a type-classification property anyway, I will move that test into a sibling `IsVirtual` property as well. It also gives the UI a plain boolean to read when it wants to tell the adapter kind without parsing label text. The explanatory comment that describes the virtual rule moves with it.

`IsVirtual` has to match the old inline test inside the Ethernet arm and must not start claiming other types. So I make it require `InterfaceType == NetworkInterfaceType.Ethernet` as well as the string checks. Inside the Ethernet arm that extra condition is always true, so the Ethernet result is unchanged. An Ethernet adapter whose Description is "Hyper-V Virtual Ethernet Adapter" still gives "Virtual (WSL/Hyper-V)" and "Virtual". One whose Name is "vEthernet (WSL)" still matches through the Name check. A plain "Realtek PCIe GbE Family Controller" still gives "Ethernet" twice. Outside the switches, the type condition keeps a wireless adapter whose description happens to contain "Virtual" from reporting `IsVirtual` as true. This matches what the labels already say, because such an adapter lands in the Wi-Fi arm and is labelled "Wi-Fi".

Every other type keeps its current labels. The explicit arms for Wi-Fi, Gigabit Ethernet, PPP, loopback and tunnel in `TypeName` are untouched and come before the new guarded arm. Types without an arm still reach `InterfaceType.ToString()`. In `TypeBadge`, Gigabit Ethernet, PPP, loopback and tunnel still become "Other". I am deliberately not widening the badge to cover those. That would change labels users already see and would be a separate decision. `DisplayName`, `StatusDisplay`, `FormattedSpeed` and `ToString` are untouched, so list entries built from `ToString()` read exactly as before.

Callers keep working. The engine builds models with an object initialiser and assigns `IpAddress`, `Gateway`, `HasInternetGateway` and `DnsServers` afterwards. The settings page builds an "auto" adapter the same way, and the settings window reads `Id`. None of these members change, and the new properties are read-only and computed, so initialisers that set other fields are unaffected. The "auto" adapter probably leaves `InterfaceType` at its default value, which is not a WWAN type, so it will not suddenly show a cellular badge.

Some edge cases are worth stating. `Description` and `Name` default to `string.Empty`, so the `Contains` calls inside `IsVirtual` cannot hit a null unless a caller assigns null explicitly. That is the same exposure the inline code had, and `IsVirtual` only reads them after the Ethernet check succeeds. `IsCellular` depends only on the enum and has no string handling. A mobile broadband dongle that presents itself as a plain Ethernet device, as some USB modems do, will still be labelled Ethernet. I am not adding a description heuristic for that case, because modem descriptions vary too much to guess reliably.

Three comments need updating to stay true: the file header, the comment in `TypeName` that currently defines the virtual rule inline, and the comment in `TypeBadge` that says every type other than Wi-Fi and Ethernet becomes "Other". That last sentence becomes false once cellular gets its own badge. The header should mention that WWAN adapters are labelled as cellular rather than by their enum name.

A test should pin down several things. For `Wwanpp` and for `Wwanpp2`, `TypeName` is "Cellular (Mobile Broadband)", `TypeBadge` is "Cellular" and `IsCellular` is true. For a Hyper-V Ethernet adapter, the labels stay "Virtual (WSL/Hyper-V)" and "Virtual" and `IsVirtual` is true. For a Wireless80211 adapter with "Virtual" in its description, `IsVirtual` is false and the labels stay "Wi-Fi". For Tunnel, `TypeName` stays "VPN / Tunnel" and `TypeBadge` stays "Other". For a type with no arm, such as `Fddi`, `TypeName` still equals the enum name.

@@ -2,7 +2,8 @@
  * Describes one network adapter for display: the engine fills the raw fields, and the computed
  * properties turn them into labels. DisplayName, TypeName, TypeBadge and FormattedSpeed each
  * derive their text from the raw fields on every read, so changing a field changes the label at
- * once.
+ * once. Mobile broadband (WWAN) adapters are labelled as cellular rather than by their raw enum
+ * name, and IsCellular and IsVirtual expose the same classification the labels use.
  */
 using System.Net.NetworkInformation;
 
@@ -26,6 +27,21 @@
     public bool HasInternetGateway { get; set; } = false;
 
     public bool IsUp => Status == OperationalStatus.Up;
+
+    // Mobile broadband modems report one of the two WWAN interface types; both are treated as a
+    // single cellular category by the labels below.
+    public bool IsCellular =>
+        InterfaceType == NetworkInterfaceType.Wwanpp ||
+        InterfaceType == NetworkInterfaceType.Wwanpp2;
+
+    // An Ethernet adapter counts as virtual when its Description contains "Virtual" or
+    // "Hyper-V", or its Name contains "vEthernet", ignoring case. Other interface types are
+    // never treated as virtual here.
+    public bool IsVirtual =>
+        InterfaceType == NetworkInterfaceType.Ethernet &&
+        (Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase) ||
+         Description.Contains("Hyper-V", StringComparison.OrdinalIgnoreCase) ||
+         Name.Contains("vEthernet", StringComparison.OrdinalIgnoreCase));
     
     public string DisplayName
     {
@@ -43,17 +59,17 @@
     {
         get
         {
-            // An Ethernet adapter counts as virtual when its Description contains "Virtual" or
-            // "Hyper-V", or its Name contains "vEthernet", ignoring case. Types with no case here
-            // show the enum name.
+            // Ethernet adapters that pass IsVirtual are shown as virtual, and both WWAN types
+            // (IsCellular) are shown as cellular. Types with no case here show the enum name.
             return InterfaceType switch
             {
                 NetworkInterfaceType.Wireless80211 => "Wi-Fi",
-                NetworkInterfaceType.Ethernet => (Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase) || Description.Contains("Hyper-V", StringComparison.OrdinalIgnoreCase) || Name.Contains("vEthernet", StringComparison.OrdinalIgnoreCase)) ? "Virtual (WSL/Hyper-V)" : "Ethernet",
+                NetworkInterfaceType.Ethernet => IsVirtual ? "Virtual (WSL/Hyper-V)" : "Ethernet",
                 NetworkInterfaceType.GigabitEthernet => "Gigabit Ethernet",
                 NetworkInterfaceType.Ppp => "Point-to-Point (PPP)",
                 NetworkInterfaceType.Loopback => "Loopback",
                 NetworkInterfaceType.Tunnel => "VPN / Tunnel",
+                _ when IsCellular => "Cellular (Mobile Broadband)",
                 _ => InterfaceType.ToString()
             };
         }
@@ -63,12 +79,13 @@
     {
         get
         {
-            // A shorter set of labels with the same virtual test as TypeName; every type other
-            // than Wi-Fi and Ethernet becomes "Other".
+            // A shorter set of labels with the same virtual and cellular tests as TypeName;
+            // every type other than Wi-Fi, Ethernet and cellular becomes "Other".
             return InterfaceType switch
             {
                 NetworkInterfaceType.Wireless80211 => "Wi-Fi",
-                NetworkInterfaceType.Ethernet => (Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase) || Description.Contains("Hyper-V", StringComparison.OrdinalIgnoreCase) || Name.Contains("vEthernet", StringComparison.OrdinalIgnoreCase)) ? "Virtual" : "Ethernet",
+                NetworkInterfaceType.Ethernet => IsVirtual ? "Virtual" : "Ethernet",
+                _ when IsCellular => "Cellular",
                 _ => "Other"
             };
         }
